A create-user request can hold a blank username, no password, or a password that differs from its confirmation, and code holding the request has no way to ask whether it is ready to send. The enrollment client should be able to learn, before sending, which properties need correcting, by property name and in a fixed order, so that the right input can be pointed out to the user. Password rules must not apply when AutoGeneratePasswordForBasicUser is set, and a missing password should not also count as a mismatch. Preparing a request, and what it contains, must stay unchanged.

CreateUserRequest is a plain carrier today. Password, ConfirmPassword and AutoGeneratePasswordForBasicUser are auto-properties, so any combination of values is accepted without comment. PrepareRequest goes straight to constructing and returning the object, with no look at the values first. The class therefore holds two strings that are meant to agree and a flag that decides whether they matter, yet it offers no way to ask whether they fit together. A caller that wants to know has to write that comparison itself, or send the request and probably have the server refuse it.

The rule depends only on values that the request itself carries, so the request is the right place for it. I add a method, GetInvalidFields, that returns the names of the properties to correct. A single boolean would be smaller, but it would not tell an enrollment screen which input to point at. A list of property names does that and leaves the wording of messages, and their translation, to the user interface.

I considered having PrepareRequest reject a bad user with an exception. The enrollment step that creates a new user calls PrepareRequest with a fresh User object, and an exception there would change what that step gets today. The check therefore stays separate and runs only when somebody calls it. I also make it a method and not a read-only property. Request objects like this one are probably serialized by their public properties, and an extra property could then turn up in the message to the server. A method avoids that risk.

Username is checked in every case, and a value made only of spaces counts as blank. I use string.IsNullOrEmpty together with Trim, because I do not want to depend on a newer framework version just for string.IsNullOrWhiteSpace. The password checks come after the flag. When AutoGeneratePasswordForBasicUser is true the method returns early, since there is no reason to ask for a password that is going to be generated. I go by the flag alone. Its name mentions basic users, so whether SecurityType should also play a part still has to be checked against the server's rules.

With the flag false, an empty Password is reported as "Password" and the comparison is skipped, because complaining about the confirmation as well would only repeat the same problem. Otherwise Password and ConfirmPassword are compared with the ordinary string inequality operator, which is case-sensitive and treats a null confirmation as different. A password of spaces only is not rejected, because I have no grounds for deciding which characters a password may contain. The session ID is left out deliberately: the same enrollment step passes string.Empty for it, so an empty session ID is normal here.

Take a request with Username "jsmith", Password "abc123", ConfirmPassword "abc132" and the flag false. At present the object simply holds the two different strings, and nothing in it says so. With the new method, GetInvalidFields returns a list with the single entry "ConfirmPassword". Now take Username "  ", a null Password and the flag true. The present class is equally silent, while the method returns only "Username", because it leaves before it reaches the password checks.

The only other code the method needs is the import of System.Collections.Generic for the list type. I also extend some comments so that the rule can be found where people will look for it. ConfirmPassword says that it has to equal Password, AutoGeneratePasswordForBasicUser says that it switches the password checks off, and the return description of PrepareRequest says that the values are taken over unchecked and names the method that examines them.

Tests should pin down that a consistent request gives an empty list and not null, and that a blank username together with a mismatch gives "Username" before "ConfirmPassword". They should also cover an empty password with a filled confirmation, which gives only "Password", passwords that differ only in case, and the flag suppressing both password entries. One more test should confirm that PrepareRequest still returns a request for a mismatched user without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.RequestModels
 {
     /// <summary>
@@ -26,7 +28,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets Confirm Password
+        /// Gets or sets Confirm Password.
+        /// Has to equal Password unless AutoGeneratePasswordForBasicUser is true.
         /// </summary>
         public string ConfirmPassword { get; set; }
 
@@ -36,7 +39,8 @@
         public int MessageType { get; set; }
 
         /// <summary>
-        /// Gets or sets AutoGeneratePasswordForBasicUser
+        /// Gets or sets AutoGeneratePasswordForBasicUser.
+        /// If true, GetInvalidFields does not examine Password and ConfirmPassword.
         /// </summary>
         public bool AutoGeneratePasswordForBasicUser { get; set; }
 
@@ -56,12 +60,45 @@
         public int SecurityType { get; set; }
 
         /// <summary>
+        /// Gets the names of the properties that have to be corrected before the request is sent.
+        /// Password and ConfirmPassword are examined only if AutoGeneratePasswordForBasicUser is false.
+        /// </summary>
+        /// <returns>Property names in the order Username, Password, ConfirmPassword; empty list if nothing has to be corrected</returns>
+        public IList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrEmpty(Username) || Username.Trim().Length == 0)
+            {
+                invalidFields.Add("Username");
+            }
+
+            if (AutoGeneratePasswordForBasicUser)
+            {
+                return invalidFields;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                invalidFields.Add("Password");
+            }
+            else if (Password != ConfirmPassword)
+            {
+                invalidFields.Add("ConfirmPassword");
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Prepare request
         /// </summary>
         /// <param name="deviceUid">Device UID</param>
         /// <param name="sessionId">Session ID</param>
         /// <param name="user">User object</param>
-        /// <returns>CreateUserRequest object</returns>
+        /// <returns>
+        /// CreateUserRequest object with the unchecked values of the user; use GetInvalidFields to examine them
+        /// </returns>
         public static CreateUserRequest PrepareRequest(string deviceUid, string sessionId, User user)
         {
             return new CreateUserRequest(deviceUid, sessionId)
